Parsing a SYMBOL-PROPS document from a string accepts input that is broken or only partly understood. If children come in the wrong order, or the text stops before the closing tag, FromXml returns an object and silently drops whatever it did not read. An element written as `<SYMBOL-PROPS/>` also passes, although SHORT-NAME is mandatory and the open-and-close form without it is rejected.

Such input should fail with the parser's usual errors. The self-closing form should be refused for nested elements as well. Well-formed documents must give the same objects as today.

FromXml opens a scanner on the string, calls ScanXml and returns its result directly. ScanXml hands back a second answer through bScanEndTag, which says whether the caller still has an end tag to check. FromXml declares the variable, passes it and never looks at it. So on this path nobody confirms that the element is closed where the scan stops.

That matters because of how the children are read. They are expected in one fixed order, and the comment in the writer already says that another order leaves later children unread. With a nested element this does little harm as long as the enclosing scan compares the end tag and trips over the leftover text. At the top level there is no enclosing scan, so the leftover text is just forgotten.

Take a document whose SHORT-NAME is A, followed by SYMBOL with the value x, followed by SHORT-NAME-FRAGMENTS. The scan finds SHORT-NAME, does not find the fragments at the next position, reads SYMBOL and stops in front of `<SHORT-NAME-FRAGMENTS>`. Today FromXml returns an object with SYMBOL set and the fragments null, and the caller has no sign that data is lost. With the end tag check, the second character is `S` where `/` is expected, the comparison is non-zero, and `__ne0e72642323c3b9944a1ee93` is called with SYMBOL-PROPS, which is how the parser reports a wrong end tag for the children too.

The second hole is in ScanXml itself. When the start tag ends in `/>`, the whole child section is skipped, and the else branch only calls `__n5e747b5623309ecb8547ce49` before returning the object. For `<SYMBOL-PROPS/>` the result is an object without a SHORT-NAME. For `<SYMBOL-PROPS></SYMBOL-PROPS>`, which means exactly the same in XML, the child section runs and throws because SHORT-NAME is missing. The two spellings should not differ.

The writer makes the inconsistency worse. It emits SHORT-NAME only when the member is not null, so an object read from the self-closing form is written as an open element with no SHORT-NAME, and reading that back throws. Rejecting the input at the start is better than accepting it once and failing on the next round trip.

For the end tag, I put the check on the FromXml side and not at the end of ScanXml. ScanXml's contract is that the caller handles the end tag, and other classes in the program call it that way for nested elements; consuming the tag inside would make them look for it twice. ScanXml also cannot know its own tag name: SECURITY_EVENT_DEFINITION writes this type under EVENT-SYMBOL-NAME. FromXml, on the other hand, is the place that handles a document rooted at SYMBOL-PROPS.

The check goes into a small private helper, ScanSymbolPropsEndTag, which keeps pointer code out of FromXml and leaves its public signature alone. It follows the style used for the children: make sure enough characters are buffered, compare packed values, report a mismatch, step over the name, then take `>` or pass anything else to `__nf4a8642634f5dd9ed1159f35`. The tag text `</SYMBOL-PROPS` is 14 characters, so the reads cover offsets 0 through 13 and 15 characters are requested, the last one for the `>`.

The packed constants deserve care, since a wrong digit would reject every valid document. After the two characters `</`, the name splits into `SYMB`, `OL-P` and `ROPS`, each four UTF-16 characters in a long with the first character in the low bits. `OL-P` gives 22518191415361615 and `ROPS` gives 23362766669545554. The value for `SYMB` is the same one the SYMBOL child needs, because both names start with those four letters.

For the self-closing form, the else branch throws XmlScanException with Error.NodeNotFound and SHORT-NAME. I also raise the depth and store the child's name before throwing, as the scanner keeps a stack of names by depth and the error text probably draws on it. This applies to nested elements too, since the rule belongs to the type and not to one entry point. Optional holders of a SYMBOL-PROPS are not affected when the element is absent; only an empty one that is actually present is refused.

Once that branch throws, ScanXml returns only when there is an end tag left, so bScanEndTag is true on every normal return. I still test it in FromXml, because that is what the out parameter means and FromXml should not depend on how ScanXml reaches the answer. Several comments also need to move with the behaviour: the file header, the note on child order in the writer, the summary of ScanXml and the note on `/>`, which says that a false answer merely skips the children.

Truncated text is the case I am least sure of. With `<SYMBOL-PROPS><SHORT-NAME>A</SHORT-NAME>` and nothing after it, the helper asks for 15 characters that do not exist. The scan for optional children already asks beyond the end of short documents, so the request itself is probably harmless and the comparison then fails, but that has to be checked against the scanner. I also need to confirm that the scanner's constructor insists on the root name it is given; if it tolerates another root, the new check would refuse that document. Text after the closing tag is a separate matter and stays unexamined.

Tests should pin down that a full document with all three children, and one with SHORT-NAME alone, parse to the same members as before, including with white space before the closing tag. The swapped order, the truncated text and a wrong closing name should each throw from FromXml. `<SYMBOL-PROPS/>` should throw NodeNotFound for SHORT-NAME, both alone and inside a parent. A round trip through ToXml and FromXml guards the packed constants.

@@ -2,10 +2,11 @@
  * Converts a SYMBOL-PROPS element, with optional S and T attributes and SHORT-NAME,
  * SHORT-NAME-FRAGMENTS and SYMBOL children, between objects and XML. ToXml delegates to
  * __n2db1beb22c24b1d2b270bcc3, which writes the start tag with any non-null attributes and then
- * the non-null children in that fixed order. FromXml wraps ScanXml, which first loops over
- * attributes and then reads the three children in the same order the writer emits them. Each child
- * is found by comparing packed constants against the scanner's buffer, and its contents are left
- * to that child type's ScanXml. SHORT-NAME is required, while the other two may be absent.
+ * the non-null children in that fixed order. FromXml runs ScanXml and then checks the closing tag
+ * of the element itself. ScanXml first loops over attributes and then reads the three children in
+ * the same order the writer emits them. Each child is found by comparing packed constants against
+ * the scanner's buffer, and its contents are left to that child type's ScanXml. SHORT-NAME is
+ * required, so an element closed with '/>' is rejected, while the other two may be absent.
  */
 using __n6045912dfca806d1449910ff = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_SYMBOL_PROPS;
@@ -86,7 +87,8 @@
 			sbXml.__n34ba19e9bfdbd1b774bd8080('>', '\r', '\n');
 
 			// Children are written in the order ScanXml reads them. Any other order would make
-			// ScanXml throw for a missing SHORT-NAME or leave later children unread.
+			// ScanXml throw for a missing SHORT-NAME or leave later children unread, and FromXml
+			// then rejects the document at the end tag check.
 			if (m_SHORT_NAME != null)
 				m_SHORT_NAME.ToXml(sbXml, "SHORT-NAME", "IDENTIFIER");
 			if (m_SHORT_NAME_FRAGMENTS != null)
@@ -104,14 +106,21 @@
 			{
 				bool bScanEndTag;
 
-				return ScanXml(scanner, out bScanEndTag);
+				SYMBOL_PROPS obj = ScanXml(scanner, out bScanEndTag);
+				// No enclosing scan looks at the closing tag here, so it is checked now. Children
+				// that ScanXml left unread and text that stops too early both fail this check.
+				if (bScanEndTag)
+					ScanSymbolPropsEndTag(scanner);
+
+				return obj;
 			}
 		}
 
 		/// <summary>
 		/// Reads the attributes and children of a start tag whose '&lt;' and name the caller has
 		/// already stepped past, and returns a new object. bScanEndTag tells the caller whether it
-		/// must still check an end tag, as the nested scans here do.
+		/// must still check an end tag, as FromXml and the nested scans here do. An element without
+		/// SHORT-NAME throws NodeNotFound, also when it is closed with '/&gt;'.
 		/// </summary>
 		internal unsafe static SYMBOL_PROPS ScanXml(__n6045912dfca806d1449910ff s, out bool bScanEndTag)
 		{
@@ -165,9 +174,9 @@
 			s.__n24ab43d3dfc57203cd8291af = null;
 
 			bScanEndTag = true;
-			// After the loop the position is on '>' or on the '/' of '/>'. Only '>' sets
-			// bScanEndTag directly; the other case asks __nfe493f531edc16447b242354, and a false
-			// answer skips all children.
+			// After the loop the position is on '>' or on the '/' of '/>'. For '>' bScanEndTag
+			// stays true; the other case asks __nfe493f531edc16447b242354, and a false answer
+			// means that there are no children, so the required SHORT-NAME is missing.
 			if (*(char*)(s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453) == '>')
 			{
 				s.__nfbf985a0b409cfd823ca7453++;
@@ -319,9 +328,40 @@
 				s.__n5e747b5623309ecb8547ce49();
 			}
 			else
-				s.__n5e747b5623309ecb8547ce49();
+			{
+				// An element closed with '/>' has no SHORT-NAME. It fails in the same way as an
+				// open element without that child.
+				s.__n422bc3492ff34cb974613531++;
+				s.__n47583fe7b7ca5a7c666238e6[s.__n422bc3492ff34cb974613531] = "SHORT-NAME";
+				throw new XmlScanException(Error.NodeNotFound, "SHORT-NAME", s.__nc56c8504fd170a4b9af90909);
+			}
 
 			return obj;
+		}
+
+		/// <summary>
+		/// Checks the closing tag of a SYMBOL-PROPS document and steps past it. The position must
+		/// be where ScanXml leaves it, behind the last child and any white space.
+		/// </summary>
+		private unsafe static void ScanSymbolPropsEndTag(__n6045912dfca806d1449910ff s)
+		{
+			s.__n25847212264bcb4a2fbc2383(15);
+			// The packed reads cover offsets 0 through 13, the two characters that open an end
+			// tag and the 12 characters of the name. Offset 14 should hold the '>'.
+			if ((
+				(*(uint*)(s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453)) ^ 3080252U |
+				(*(long*)(s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 + 2)) ^ 18577679181217875L |
+				(*(long*)(s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 + 6)) ^ 22518191415361615L |
+				(*(long*)(s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 + 10)) ^ 23362766669545554L
+				) != 0)
+				s.__ne0e72642323c3b9944a1ee93("SYMBOL-PROPS");
+			s.__nfbf985a0b409cfd823ca7453 += 14;
+			if (*(char*)(s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453) == '>')
+			{
+				s.__nfbf985a0b409cfd823ca7453++;
+			}
+			else
+				s.__nf4a8642634f5dd9ed1159f35();
 		}
 	}
 }
